The stream composition page should run only when at least one of its four composition flags is switched on. Today the go command blocks the run only when all four flags hold exactly NO, so a flag that is blank, missing or spelled differently counts as a choice, and an analysis can start with nothing selected. Only YES, in any letter case, should count as selected; otherwise the existing message appears. The flag entries, their YES/NO texts and the results form's identifier are also repeated around the page and should each be stated once. Bindings, stored values, message and results form stay unchanged.

The go command has a guard whose purpose is clear from the header comment: a composition analysis makes no sense unless at least one of the four flags is on. The guard is written the wrong way round, though. It asks whether MOLE, MASS, STANDARD and PARPRES are all equal to the text NO, and anything else lets the run through. The question that matters is whether any of them is YES.

The two questions always agree while every entry holds YES or NO. The checkbox properties write those two texts, so a page whose boxes have all been touched behaves properly. An entry that has never been given a value, or that was filled by something other than this page, need not hold either one. The command does not look at the checkbox; it reads the entry through ExpandDataPathAndGet and converts the result with CxsConverter.ValueToString.

Take four blank entries. Whether the converter returns an empty string or null for them, which I would still check, the comparison with NO is false. The whole condition is then false, the message is skipped and SimCompsiAnalysis is called with nothing selected. Under the new test none of the four equals YES, so the message appears and the command returns before the analysis.

A mixed case shows how little it takes. With MOLE=NO, MASS=NO, STANDARD blank and PARPRES=NO, one blank entry is enough to defeat the present guard, although probably no box on the page appears ticked. The new test finds no YES and stops. With STANDARD=YES and the other three NO, both versions go ahead, which is the ordinary case and has to remain so.

One way out is to keep the present shape and widen it, so that blank counts as NO as well. I don't like that, because it lists the ways of being unset one by one and the next unexpected text slips through again. Testing for the positive value closes the gap in one go, and it matches the boolean declarations, where YES is the TrueValue.

Letter case needs a decision. The present comparison is exact, so four entries holding no in lower case pass the guard, and so does a single yes. If I compared exactly with YES, an entry holding yes would start being refused where it runs today. I compare with StringComparison.OrdinalIgnoreCase, so yes still runs and four times no is now stopped. Only the comparison is relaxed; the page goes on writing the same upper-case texts.

There is one deliberate narrowing. If no flag is YES but one holds some other text, such as 1 or TRUE, the run goes ahead today and will now stop on the message. The declarations give YES as the only text for a ticked box, so treating anything else as a selection is a guess. I accept that difference, and it is the reason the task says plainly that only YES counts.

The second half of the work is the repetition that makes this guard easy to get wrong. Each data path appears once in a checkbox declaration and again in the command, and YES and NO are spelled out in every declaration. If a path were changed in one place only, the guard would check an entry the user is not editing, and the compiler would not notice. I want the declaration and the check to draw on the same names.

So the paths and the two texts become private constants, and a small static factory builds the CxvBooleanProperty for a given path. The declarations keep their registered names, their owner type and the same DataPath, TrueValue and FalseValue, so the bindings see what they see now. Constants also avoid any question of static initialisation order, since the declarations are static fields that run their initialisers when the type is set up.

The guard then walks an array of those four paths and returns true at the first YES. The order is the one the command uses now: MOLE, MASS, STANDARD, PARPRES. Unlike the present code it may leave later entries unread once a selection is found. Reading an entry is probably free of side effects, so I see no reason to force all four reads.

The results form has the same trouble in miniature. Its ProgId is written in the go command's close call, in the DisplayFormEventArgs and in OnViewClosing, and a comment warns that the three must stay identical. I would rather make that true by construction, with one constant and a pair of methods, one to open the form and one to close it, than leave a warning for the next person. The warning sentence then goes, since there is nothing left to keep in step by hand.

The sequence inside the command stays as it is. An earlier results form is closed before the check, so a refused run still leaves no old figures on screen. The analysis still decides by its return value whether the form opens, and the form still receives the expanded @main path under main, with the same short name and display mode. I leave the message branch alone: the text and icon are right, only the condition that leads there is not.

I considered disabling the go button until something is selected. That would replace an explanation with a greyed-out control, and it depends on how the command class reports availability, which I would have to verify first. The message already tells the user what is needed, so making its condition correct is the smaller and clearer step. The page's code-behind sets its ViewModelType to this class, and since the class name, its base and its public members stay put, that keeps working.

A test should pin the decision down by values: four NO, four blank, and three NO with one blank must all show the message and never reach the analysis. Each flag alone at YES must run it, which also proves that no path is missing from the array, and a lone yes in lower case must run too. Beyond that, I would check that a refused run still closes an open results form, and that closing the page closes it as well. The header comment says the command stops if every flag is NO, so it has to be reworded along with the rule.

@@ -1,8 +1,9 @@
 /*
  * Backs an input page for a stream composition analysis. Four YES/NO flags and a read-only stream
  * name are bound to entries under @main.Input, and two commands drive the page. The go command
- * closes any open results form and reads the four flags back from the data. If every flag is NO,
- * it stops with a message. Otherwise it runs the analysis and, on success, opens the results form.
+ * closes any open results form and reads the flags back from the data. Unless at least one flag is
+ * YES, it stops with a message. Otherwise it runs the analysis and, on success, opens the results
+ * form.
  * The results form is also closed when this page closes.
  */
 #region Using directives
@@ -15,6 +16,7 @@
 using BelneLia.LanroVex.MMControls.ViewModelExtensions;
 using BelneLia.LanroVex.Localization.Properties;
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
@@ -25,6 +27,36 @@
 {
     public class MMAnalysis_Stm_Compsi_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Identifies the results form wherever this page opens or closes it.
+        /// </summary>
+        private const string ResultsFormProgId = "MMAnalysis_Stm.MMAnalysis_Stm_ResCompsi";
+
+        /// <summary>
+        /// Texts stored in the data for a composition basis that is switched on or off.
+        /// </summary>
+        private const string BasisOn = "YES";
+        private const string BasisOff = "NO";
+
+        /// <summary>
+        /// Data entries of the four composition bases. The checkbox properties and the check made
+        /// by the go command both use these, so they always refer to the same entries.
+        /// </summary>
+        private const string MolePath = "@main.Input.MOLE";
+        private const string MassPath = "@main.Input.MASS";
+        private const string StandardPath = "@main.Input.STANDARD";
+        private const string ParpresPath = "@main.Input.PARPRES";
+
+        /// <summary>
+        /// Every basis of which at least one must be switched on before the analysis may run.
+        /// </summary>
+        private static readonly string[] BasisPaths =
+        {
+            MolePath,
+            MassPath,
+            StandardPath,
+            ParpresPath
+        };
 
         /// <summary>
         /// Created on the first read of CmdGo_Command and reused after that, so every binding gets
@@ -60,7 +92,7 @@
             CxvPropertyDeclaration.Register(
                 "MMCheckBoxparpres_parpres",
                 typeof(MMAnalysis_Stm_Compsi_ViewModel),
-                new CxvBooleanProperty() { DataPath = "@main.Input.PARPRES", TrueValue = "YES", FalseValue = "NO" });
+                CreateBasisProperty(ParpresPath));
 
 
         /// <summary>
@@ -76,7 +108,7 @@
             CxvPropertyDeclaration.Register(
                 "MMCheckBoxstandard_standard",
                 typeof(MMAnalysis_Stm_Compsi_ViewModel),
-                new CxvBooleanProperty() { DataPath = "@main.Input.STANDARD", TrueValue = "YES", FalseValue = "NO" });
+                CreateBasisProperty(StandardPath));
 
 
         public object MMCheckBoxstandard_standard
@@ -88,7 +120,7 @@
             CxvPropertyDeclaration.Register(
                 "MMCheckBoxmass_mass",
                 typeof(MMAnalysis_Stm_Compsi_ViewModel),
-                new CxvBooleanProperty() { DataPath = "@main.Input.MASS", TrueValue = "YES", FalseValue = "NO" });
+                CreateBasisProperty(MassPath));
 
 
         public object MMCheckBoxmass_mass
@@ -100,7 +132,7 @@
             CxvPropertyDeclaration.Register(
                 "MMCheckBoxmole_mole",
                 typeof(MMAnalysis_Stm_Compsi_ViewModel),
-                new CxvBooleanProperty() { DataPath = "@main.Input.MOLE", TrueValue = "YES", FalseValue = "NO" });
+                CreateBasisProperty(MolePath));
 
 
         public object MMCheckBoxmole_mole
@@ -123,22 +155,12 @@
         private void CmdGo_CommandExecute(object parameter)
         {
             // Closing any earlier results form happens before validation, so a run that stops on
-            // the message below still leaves no old results on screen. This ProgId must stay
-            // identical to the one in DisplayFormEventArgs and in OnViewClosing.
-            CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResCompsi",null,null,null);
-
-            // Each flag is read from the value of its data entry and converted to text, giving the
-            // YES or NO strings written by the checkbox properties.
-            string molePath = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.MOLE", "value"));
-            string massPath = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.MASS", "value"));
-            string stdPath = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.STANDARD", "value"));
-            string parpresPath = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.PARPRES", "value"));
-
-
-            // Only the exact text NO counts as unset. With MOLE=NO, MASS=NO, STANDARD=YES and
-            // PARPRES=NO, the test is false and the run goes ahead. Only all four being NO blocks
-            // it.
-            if (molePath == "NO" && massPath == "NO" && stdPath == "NO" && parpresPath == "NO" )
+            // the message below still leaves no old results on screen.
+            CloseResultsForm();
+
+            // One basis switched on is enough. With MOLE=NO, MASS=NO, STANDARD=YES and PARPRES=NO
+            // the run goes ahead. With all four NO, blank or missing it is blocked.
+            if (!HasSelectedBasis())
             {
                 // Product code 2 changes only the title resource. The message, OK button and Hand
                 // icon are the same in both branches.
@@ -170,18 +192,62 @@
             // the command with no results form opened.
             if (SimExtensions.SimCompsiAnalysis(this))
             {
-                DisplayFormEventArgs arg = new DisplayFormEventArgs()
-                {
-                    FormProgId = "MMAnalysis_Stm.MMAnalysis_Stm_ResCompsi",
-                    ShortName = Resources.ShortName_Stream_Composition_Analysis_Results,
-                    DisplayMode = DisplayFormMode.UserInterface | DisplayFormMode.Stream
-                };
-
-                // The results form receives this form's expanded @main path under the key main.
-                // Its display mode combines the UserInterface and Stream flags.
-                arg.Parameters.Add("main", ExpandDataPath("@main"));
-                DisplayForm(arg);
-            }
+                OpenResultsForm();
+            }
+        }
+
+        /// <summary>
+        /// Builds the checkbox property for one composition basis, storing the on and off texts
+        /// in the given data entry.
+        /// </summary>
+        private static CxvBooleanProperty CreateBasisProperty(string dataPath)
+        {
+            return new CxvBooleanProperty() { DataPath = dataPath, TrueValue = BasisOn, FalseValue = BasisOff };
+        }
+
+        /// <summary>
+        /// Tells whether at least one composition basis is switched on in the data.
+        /// </summary>
+        private bool HasSelectedBasis()
+        {
+            foreach (string basisPath in BasisPaths)
+            {
+                if (IsBasisSelected(basisPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one basis from the value of its data entry. Only YES, in any letter case, counts
+        /// as selected. A blank, missing or unknown value does not.
+        /// </summary>
+        private bool IsBasisSelected(string basisPath)
+        {
+            string basisValue = CxsConverter.ValueToString(ExpandDataPathAndGet(basisPath, "value"));
+            return string.Equals(basisValue, BasisOn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OpenResultsForm()
+        {
+            DisplayFormEventArgs arg = new DisplayFormEventArgs()
+            {
+                FormProgId = ResultsFormProgId,
+                ShortName = Resources.ShortName_Stream_Composition_Analysis_Results,
+                DisplayMode = DisplayFormMode.UserInterface | DisplayFormMode.Stream
+            };
+
+            // The results form receives this form's expanded @main path under the key main.
+            // Its display mode combines the UserInterface and Stream flags.
+            arg.Parameters.Add("main", ExpandDataPath("@main"));
+            DisplayForm(arg);
+        }
+
+        private void CloseResultsForm()
+        {
+            CloseSpecifiedForm(ResultsFormProgId, null, null, null);
         }
 
         private void CmdClose_CommandExecute(object parameter)
@@ -196,7 +262,7 @@
         /// </summary>
         public override bool OnViewClosing()
         {
-            CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResCompsi",null,null,null);
+            CloseResultsForm();
             return base.OnViewClosing();
         }
 
